The shadow archer does nothing to keep its distance. Once its spells and talents are spent for a turn, it shoots from wherever it stands, even with an enemy right beside it, so walking up to it is all a player needs to do. It should give ground when an enemy gets too close, as long as it can still shoot its target from the new spot and is not backing into someone else. It must not run forever: after two steps back it has to fire before retreating again. Cornered or surrounded, it should shoot as it does now.

The end of the hunting turn is where the archer decides what to do once nothing fancier has happened. It tops up wooden arrows if it is short, asks `RangedAttackPossible` about the target's tile, and if the answer is yes it calls `RangeAttack` and returns. Distance plays no part in that decision. A target in the next tile gets the same treatment as one at the far end of a room.

The only movement that looks for a better position is the sidestep in the else branch, and that is reached only when there is no shot from the current tile. An adjacent enemy in plain sight normally leaves the shot open, so the sidestep never helps in the situation where moving matters most. The header comment mentions jumps when adjacent, but it describes them as random talent rolls, so on many turns the archer falls through to the plain shot at point-blank range.

I want a step back to sit between the ammo top-up and the plain shot. Putting it earlier would let walking pre-empt spells and talents, which are the more interesting actions and already have their own chances. Putting it after the shot would make it useless, because the shot returns. It also belongs after the top-up because `RangedAttackPossible` may well take ammunition into account, and I am going to ask it about candidate tiles.

The trigger is the nearest threat rather than the target alone. The target comes from `ChooseTarget`, and nothing says it is the closest enemy, so measuring only to it could leave the archer ignoring somebody at its elbow, or worse, walking into them. I take the smallest `EightSideDistance` over the target and everything in `npc.enemiesInView`. The target is counted separately because it can still be held when it is no longer in view. I read the entries as `Entity`, since `ChooseTarget` takes that collection and gives an `Entity` back.

The archer reacts at a distance of two or less. Reacting only at one would mean waiting until it is already in melee, while a larger number would have it shuffling about when it could be shooting. A candidate tile has to raise the distance to the nearest threat strictly above what it is now. That single rule covers both requirements: the archer really moves away, and it does not trade one neighbour for another.

A candidate must also offer a shot at the target. The sidestep already embodies that rule: a neighbour other than the target's tile, walkable, with `RangedAttackPossible` true from there. I would rather have that rule in one place than write it twice, so I move it into `GetShootingTilesAround` and let both the retreat and the sidestep use it. The sidestep keeps its own ranking, longest path from the target with a starting value of -1, and the list keeps the order in which the neighbours come out of the set, so ties resolve as before. The one difference is that the path search now runs only for tiles that do have a shot, which spares work without changing the choice.

For the retreat I do not reuse the path-length ranking. It measures from the target only and costs a search per tile, whereas the question here is how near any enemy is, which a plain distance answers. On open floor several tiles often tie, so I break ties by the number of walkable neighbours. That nudges the archer away from walls and dead ends, where the following step back would probably be impossible.

Without a limit this would be a bad opponent. A pursuer of equal speed closes the gap after every step, and the archer would walk for ever without loosing an arrow. So I count steps back in `retreatSteps` and refuse a third one until a bow shot has been fired. The shot sets the counter to zero. I count from the last plain shot rather than from the last action of any kind, because that keeps the rule simple and leaves every talent branch alone; a talent used in between just leaves the count where it was, which can only make the archer stand its ground sooner.

The counter also returns to zero in the branch of `TakeAction` where no target is held and `npc.engage` goes false. Otherwise a fight that ended after two steps back would leave the archer unable to retreat at the start of the next one. I count a step before the move is attempted, so a move that fails for some reason still uses up the allowance and cannot repeat endlessly.

The counter is state of one archer, so sharing it would be wrong. `NPCRepository` passes a `ShadowArcherXindiAI` instance to `WithSpecificAIStrategy`, and `Instatiate` returns a new object each time, so each spawned character probably gets its own. A new field starts at zero there without further work; only the summary on `Instatiate`, which names the fields that start at zero, has to mention it. The parameterless constructor stays as it is.

Take an archer at (5,5) on open floor with a single enemy at (6,5), and no spell or talent ending the turn. Today the shot is possible, so it fires at distance 1 and does the same on the next such turn. With the retreat, the nearest threat is 1, which is within two, and (4,4), (4,5) and (4,6) are each at 2, assuming diagonals count as one step. It moves to one of them and the counter becomes 1. If the enemy follows, it steps back once more, the counter becomes 2, and on the next turn that reaches this point it shoots and the counter is zero again.

Now put a second enemy at (4,5), so the archer is flanked. The nearest threat is still 1, but every free neighbour of (5,5) is also within one tile of one of the two, so none is strictly better. No tile is chosen, the counter does not move, and the archer fires from where it stands, just as it does today. The same happens in a dead end, or when the only tiles further away have no shot at the target. An archer whose nearest threat is at 3 never considers moving back at all.

Stepping back replaces the stored route, so I clear `npc.path` before the move; the planned path leads towards the target and its first step no longer starts from the right tile. I use `ActionType.MoveTo`, the type that hunting moves ought to have, so the turn costs what a step costs. The header comment lists the order of actions and would be wrong without the new one, and the comment above the plain shot needs to say that a step back can also end the turn.

A test should pin down the open-floor case over three turns with talents unavailable: step, step, shot, and then a step again if the enemy is still close. It should cover the flanked case and a walled corner, both of which must yield a shot, and a threat at exactly 2 against one at 3, since that is the boundary. Another case should have a target at long range and a different enemy adjacent, to prove that the nearest enemy counts. Finally, the sidestep should still pick the neighbour with the longest path when the current tile has no shot and no enemy is close.

@@ -3,7 +3,8 @@
  * ChooseTarget. When the target is lost, it fires a Flare Shot while it still has a last stealthed
  * tile. Hunting plans an A* path and faces the target, then tries up to three random spells. Next
  * comes a chain of random talent rolls (jumps when adjacent, shadow nets, multishot, poison shot),
- * then a plain bow shot, a sidestep to a tile with a shot, or a step along the path. TakeAction
+ * then a step back from an enemy that is too close, a plain bow shot, a sidestep to a tile with a
+ * shot, or a step along the path. At most two steps back are taken between bow shots. TakeAction
  * returns the energy of the first queued action result, or the Wait cost. A static stopwatch can
  * time the decision work across all instances.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     private int flareShootCount;
     /// <summary>
+    /// Counts steps back taken since the last plain bow shot. It is also reset to 0 when no target
+    /// is held.
+    /// </summary>
+    private int retreatSteps;
+    /// <summary>
     /// Turns left in which the spell phase is skipped. It is set only through CastForAIIfPossible's
     /// out parameter.
     /// </summary>
@@ -49,6 +55,15 @@
     /// Random.value is never below 0, so at this value the idle wander branch never runs.
     /// </summary>
     protected static float MOVE_AROUND_WHEN_IDLE_CHANCE = 0;
+    /// <summary>
+    /// An enemy at this distance or closer makes the NPC look for a tile to step back to.
+    /// </summary>
+    protected static int RETREAT_DISTANCE = 2;
+    /// <summary>
+    /// Steps back allowed between two plain bow shots, so a pursuer cannot keep the NPC running
+    /// without ever shooting.
+    /// </summary>
+    protected static int MAX_RETREAT_STEPS = 2;
     #endregion
 
     public override int TakeAction(NPC npc) {
@@ -78,6 +93,8 @@
             // stealthed tile is known. A flare is attempted on every such turn while the talent is
             // off cooldown.
             npc.engage = false;
+            // The fight is over, so the next one starts with all its steps back available.
+            this.retreatSteps = 0;
             if (npc.lastStealthedTile != null) {
                 Tile lastStealthedTileBackup = null;
                 // The first flare after losing sight runs with lastStealthedTile set. Later ones
@@ -304,8 +321,14 @@
                 if (!npc.currentlyEquiped.HasEnoughAmmo()) {
                     npc.CreateAndAddAmmo(ItemRepository.ArrowsWood, 20);
                 }
-                // Plain shot used when no spell or talent ended the turn.
+                // Keep away from melee first. When there is nowhere better to stand, or the steps
+                // back are used up, the NPC goes on to shoot from its current tile.
+                if (TryStepBack(npc, targetEntity)) {
+                    return;
+                }
+                // Plain shot used when no spell, talent or step back ended the turn.
                 if (npc.RangedAttackPossible(targetEntity.tile, false, true, out danger)) {
+                    this.retreatSteps = 0;
                     npc.RangeAttack(targetEntity.tile, 1);
                     return;
                 }
@@ -315,20 +338,15 @@
                     // Starting at -1 lets any candidate with a shot be taken, even one whose path
                     // length is 0.
                     int defaultMoveTargetDist = -1;
-                    HashSet<Tile> possibleTargetPlaces = Tile.GetAround(npc.tile, 1);
                     // Among the adjacent tiles with a shot, the one farthest from the target by
                     // path is taken.
-                    foreach (Tile possibleTarget in possibleTargetPlaces) {
-                        if (possibleTarget != targetEntity.tile && possibleTarget.EntityCanWalkTo()) {
-                            List<Tile> pathToTarget = AStarPathfinding.GetPathTo(targetEntity.tile, possibleTarget, 
-                                Mathf.RoundToInt(npc.LoS) + 5, npc.ConsiderFriend);
-                            int distFromTargetToAvailableRangeAttackTile = pathToTarget.Count;
-                            if (npc.RangedAttackPossible(possibleTarget,
-                                targetEntity.tile, true, out danger) &&
-                                distFromTargetToAvailableRangeAttackTile > defaultMoveTargetDist) {
-                                defaultMoveTargetDist = distFromTargetToAvailableRangeAttackTile;
-                                defMove = possibleTarget;
-                            }
+                    foreach (Tile possibleTarget in GetShootingTilesAround(npc, targetEntity.tile)) {
+                        List<Tile> pathToTarget = AStarPathfinding.GetPathTo(targetEntity.tile, possibleTarget,
+                            Mathf.RoundToInt(npc.LoS) + 5, npc.ConsiderFriend);
+                        int distFromTargetToAvailableRangeAttackTile = pathToTarget.Count;
+                        if (distFromTargetToAvailableRangeAttackTile > defaultMoveTargetDist) {
+                            defaultMoveTargetDist = distFromTargetToAvailableRangeAttackTile;
+                            defMove = possibleTarget;
                         }
                     }
 
@@ -357,6 +375,90 @@
     }
 
     /// <summary>
+    /// Moves the NPC one tile away when an enemy is within RETREAT_DISTANCE. Returns false, without
+    /// moving, when no enemy is that close, no better tile exists, or the steps back are used up.
+    /// </summary>
+    private bool TryStepBack(NPC npc, Entity targetEntity) {
+        if (this.retreatSteps >= MAX_RETREAT_STEPS) {
+            return false;
+        }
+
+        int currentThreatDistance = GetNearestThreatDistance(npc, npc.tile, targetEntity);
+        if (currentThreatDistance > RETREAT_DISTANCE) {
+            return false;
+        }
+
+        Tile retreatTile = FindRetreatTile(npc, targetEntity, currentThreatDistance);
+        if (retreatTile == null) {
+            return false;
+        }
+
+        this.retreatSteps++;
+        // The stored path leads to the target, so it is useless after this step.
+        npc.path = null;
+        npc.AttemptMove(retreatTile, ActionType.MoveTo);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the adjacent tile with a shot that is farthest from the nearest enemy. It must be
+    /// farther than currentThreatDistance. Ties go to the tile with more walkable neighbours, to
+    /// stay out of dead ends. Returns null when no tile qualifies.
+    /// </summary>
+    private Tile FindRetreatTile(NPC npc, Entity targetEntity, int currentThreatDistance) {
+        Tile bestTile = null;
+        int bestThreatDistance = currentThreatDistance;
+        int bestOpenTiles = 0;
+        foreach (Tile candidate in GetShootingTilesAround(npc, targetEntity.tile)) {
+            int threatDistance = GetNearestThreatDistance(npc, candidate, targetEntity);
+            if (threatDistance <= currentThreatDistance || threatDistance < bestThreatDistance) {
+                continue;
+            }
+
+            int openTiles = 0;
+            foreach (Tile t in Tile.GetAround(candidate, 1)) {
+                if (t.EntityCanWalkTo()) {
+                    openTiles++;
+                }
+            }
+
+            if (bestTile == null || threatDistance > bestThreatDistance || openTiles > bestOpenTiles) {
+                bestTile = candidate;
+                bestThreatDistance = threatDistance;
+                bestOpenTiles = openTiles;
+            }
+        }
+        return bestTile;
+    }
+
+    /// <summary>
+    /// Distance from the given tile to the closest of the target and all enemies in view. The
+    /// target is counted on its own because it can be held while out of view.
+    /// </summary>
+    private int GetNearestThreatDistance(NPC npc, Tile from, Entity targetEntity) {
+        int nearest = Tile.EightSideDistance(from, targetEntity.tile);
+        foreach (Entity enemy in npc.enemiesInView) {
+            nearest = Mathf.Min(nearest, Tile.EightSideDistance(from, enemy.tile));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Walkable tiles next to the NPC from which the target tile can be shot.
+    /// </summary>
+    private List<Tile> GetShootingTilesAround(NPC npc, Tile targetTile) {
+        List<Tile> shootingTiles = new List<Tile>();
+        foreach (Tile t in Tile.GetAround(npc.tile, 1)) {
+            float danger;
+            if (t != targetTile && t.EntityCanWalkTo() &&
+                npc.RangedAttackPossible(t, targetTile, true, out danger)) {
+                shootingTiles.Add(t);
+            }
+        }
+        return shootingTiles;
+    }
+
+    /// <summary>
     /// Nothing is ticked here for this AI.
     /// </summary>
     public override void TickTalentsCooldows(NPC npc) {
@@ -364,7 +466,7 @@
     }
 
     /// <summary>
-    /// Returns a fresh instance, with flareShootCount and avoidCastingTime at zero.
+    /// Returns a fresh instance, with flareShootCount, retreatSteps and avoidCastingTime at zero.
     /// </summary>
     public override AIStartegy Instatiate() {
         return new ShadowArcherXindiAI();
